Exchange addresses that resolve to anything other than a mailbox user are never converted to SMTP. Every non-user entry is treated as a distribution list. Remote (mail-enabled) users, which are common in the global address list, therefore come back as their internal Exchange address instead of a usable SMTP address. Entries that already carry an SMTP address are also discarded when they could simply be used. Conversion should yield the SMTP address for mailbox users, remote users, distribution lists and SMTP-typed entries. Every other kind should still fall back to the original address.

The wrapper's one job is to turn an "EX" address, such as a sender address read from a mail item, into an SMTP address. ConvertToSMTP does this in three steps. It creates a recipient from the address and resolves it. It then asks GetSMTPAddress for the primary SMTP address of the resolved AddressEntry. If that comes back empty or anything throws, it returns the original address. The context-menu code calls it with a mail item's SenderEmailType and SenderEmailAddress, so whatever falls back is what that code works with.

The weak spot is GetUserInfoMethodName. It looks at AddressEntryUserType and makes a binary choice: olExchangeUserAddressEntry maps to GetExchangeUser, and every other value maps to GetExchangeDistributionList. Outlook has many more entry types than those two, among them olExchangeRemoteUserAddressEntry, olExchangeAgentAddressEntry, olExchangePublicFolderAddressEntry, olExchangeOrganizationAddressEntry, olOutlookContactAddressEntry, olSmtpAddressEntry and olLdapAddressEntry. All of them are sent to GetExchangeDistributionList today.

For a remote user this is plainly wrong. Outlook's GetExchangeDistributionList returns null for an entry that is not an Exchange distribution list. GetSMTPAddress then sees a null userInfo and returns string.Empty, and ConvertToSMTP returns the original legacy Exchange address. Yet a remote user is exactly the kind of entry that GetExchangeUser serves, and its ExchangeUser exposes PrimarySmtpAddress like any mailbox user.

Take an example. A sender is stored as "EX" with an address like "/o=Org/ou=Group/cn=Recipients/cn=partner". It resolves to an entry of type olExchangeRemoteUserAddressEntry. Today the reflection call asks for GetExchangeDistributionList, gets null, and the caller gets the "/o=Org/..." string back. After the change the same entry maps to GetExchangeUser, PrimarySmtpAddress is read, and the caller gets something like "partner@example.com". A mailbox user or a distribution list behaves the same before and after, because those two mappings do not change.

The second gap is entries whose address is already SMTP. An EX address can resolve to an entry whose Type is "SMTP", for instance a one-off recipient or a contact stored with an SMTP address. Such an entry has no Exchange accessor at all. Today it also goes through GetExchangeDistributionList, gets null, and the usable address in AddressEntry.Address is thrown away. The fix is to check the entry's Type against "SMTP" before any accessor lookup and return Address directly. I compare case-insensitively, because address types are not reliably upper-case across providers. The "EX" comparison in ConvertToSMTP stays exactly as it is; only the new check is lenient. If Address is null or empty, ConvertToSMTP's IsNullOrEmpty check already falls back to the original address, so no extra guard is needed.

For the remaining types I want GetUserInfoMethodName to say clearly that nothing applies, rather than guess. I rewrite it as a switch. olExchangeUserAddressEntry and olExchangeRemoteUserAddressEntry map to GETEXCHANGEUSER, olExchangeDistributionListAddressEntry maps to GETEXCHANGEDISTRIBUTIONLIST, and the default is string.Empty. GetSMTPAddress checks for that empty name and returns string.Empty before calling InvokeMember. That also stops it from handing an empty member name to reflection, which would be an error instead of a clean fallback.

I considered a few other ways to do this. One is to try GetExchangeUser first and then GetExchangeDistributionList for every type, and take whichever is non-null. That costs two COM round trips for every unsupported entry and hides which types are really expected. Another is to drop the reflection and call the typed GetExchangeUser and GetExchangeDistributionList methods. That rewrites the part of the method that handles release and the null-ToString path, and it is not needed for this fix. Keeping InvokeMember with a better method name is the smallest move that fixes the mapping. A third is to read the SMTP property of agents and public folders through the MAPI property accessor. That depends on a raw property tag string and goes beyond what the object model offers here, so those types keep falling back.

Now the edge cases. An Outlook contact entry whose stored address is itself "EX" does not match the SMTP check. Under the switch it has no accessor, so the original address comes back. That matches today's result, which was also a fallback, just reached through a pointless GetExchangeDistributionList call. Entries for public folders, agents, organizations and LDAP also fall back as before. The difference is that no reflection call is made and nothing is released, because no userInfo is created.

The null-property path does not change. If PrimarySmtpAddress comes back null for a resolved user, ToString still throws, and the finally block still releases userInfo. ConvertToSMTP still logs the error and returns the original address, so the inline comment in GetSMTPAddress stays true. The SMTP shortcut returns before any COM object is acquired, so it needs no release of its own.

Reading addressEntry.Type is another COM property access and could throw if the session is in a bad state. Like everything else in GetSMTPAddress, that propagates to ConvertToSMTP's catch, which logs it and falls back. This matches the remark on GetUserInfoMethodName that the caller handles exceptions, and it changes nothing about which exceptions reach the caller of ConvertToSMTP, since none do.

Several documentation comments become false or incomplete. The return description of GetUserInfoMethodName has to say that it can now be empty. The return description of GetSMTPAddress has to mention the empty result for entries without a readable SMTP address. The returns tag on ConvertToSMTP should say plainly that the original address comes back when no SMTP address is found, and the class summary should say what the conversion covers. I also add an SMTP constant next to the other string constants, named in the same upper-case style, so the new comparison does not use a bare literal.

Nothing visible to callers changes in signature. ConvertToSMTP keeps its name, parameters and return type, the singleton is untouched, and the "EX"-only guard means SMTP senders still pass straight through. The only difference a caller notices is that remote users and SMTP-typed resolved entries now return an SMTP address instead of the original Exchange address.

A test should pin down five cases with mocked or recorded address entries. A remote user must yield its PrimarySmtpAddress. An entry with Type "SMTP" must yield its Address, whatever its user type. A distribution list and a mailbox user must keep returning their primary SMTP address. A public-folder or agent entry must return the original address, and no InvokeMember call should be made for it. A final case should cover a resolved user whose PrimarySmtpAddress is null, checking that the original address is returned and userInfo is released.

@@ -6,7 +6,8 @@
 namespace Lorvolin.CA.OutlookIntegration2010.AddIn
 {
     /// <summary>
-    /// A class that convert email address type.
+    /// A class that convert email address type. Exchange mailbox users, remote users, distribution
+    /// lists and entries that already carry an SMTP address are converted to SMTP.
     /// </summary>
     public class ExchangeServerWrapper
     {
@@ -20,6 +21,11 @@
         private const string GETEXCHANGEUSER = "GetExchangeUser";
         private const string GETEXCHANGEDISTRIBUTIONLIST = "GetExchangeDistributionList";
         private const string PRIMARYSMTPADDRESS = "PrimarySmtpAddress";
+
+        /// <summary>
+        /// Address type of resolved entries whose address already is an SMTP address.
+        /// </summary>
+        private const string SMTP = "SMTP";
 
         /// <summary>
         /// Eagerly created single instance; the private constructor stops other instances from
@@ -60,7 +66,9 @@
         /// <param name="application"> An instance of Outlook.Application object.</param>
         /// <param name="emailAddressType">The email address type.</param>
         /// <param name="emailAddress">The emailAddress convert from.</param>
-        /// <returns>the email address.</returns>
+        /// <returns>
+        /// the SMTP address when one can be found for the resolved entry; otherwise the original email address.
+        /// </returns>
         public string ConvertToSMTP(_Application application, string emailAddressType, string emailAddress)
         {
             try
@@ -93,12 +101,28 @@
         /// Return SMTPAddress corresponding to AddressEntry.
         /// </summary>
         /// <param name="addressEntry">Information about an address entry in the address lists available in a session.</param>
-        /// <returns>SMTPAddress corresponding to AddressEntry.</returns>
+        /// <returns>
+        /// SMTPAddress corresponding to AddressEntry, or empty string when the entry has no SMTP address
+        /// that can be read.
+        /// </returns>
         private static string GetSMTPAddress(AddressEntry addressEntry)
         {
             if (addressEntry != null)
             {
+                // An entry that already carries an SMTP address (one-off SMTP recipients, contacts
+                // stored with an SMTP address) needs no Exchange lookup.
+                if (string.Equals(addressEntry.Type, SMTP, StringComparison.OrdinalIgnoreCase))
+                {
+                    return addressEntry.Address;
+                }
+
                 string methodName = GetUserInfoMethodName(addressEntry.AddressEntryUserType);
+                if (string.IsNullOrEmpty(methodName))
+                {
+                    // No accessor of this entry type exposes a primary SMTP address.
+                    return string.Empty;
+                }
+
                 object userInfo = addressEntry.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, addressEntry, null);
                 if (userInfo != null)
                 {
@@ -125,18 +149,29 @@
         /// Get user info method name.
         /// </summary>
         /// <param name="userType">User address entry type.</param>
-        /// <returns>Name of the method.</returns>
+        /// <returns>
+        /// Name of the AddressEntry method that returns an object exposing PrimarySmtpAddress,
+        /// or empty string when no such method applies to the entry type.
+        /// </returns>
         /// <remarks>Any exception happen should be handled by the caller.</remarks>
         private static string GetUserInfoMethodName(OlAddressEntryUserType userType)
         {
             string methodName = string.Empty;
-            if (userType == OlAddressEntryUserType.olExchangeUserAddressEntry)
+            switch (userType)
             {
-                methodName = GETEXCHANGEUSER;
-            }
-            else
-            {
-                methodName = GETEXCHANGEDISTRIBUTIONLIST;
+                case OlAddressEntryUserType.olExchangeUserAddressEntry:
+                case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+                    // Mailbox users and remote (mail-enabled) users are both exposed as ExchangeUser.
+                    methodName = GETEXCHANGEUSER;
+                    break;
+                case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                    methodName = GETEXCHANGEDISTRIBUTIONLIST;
+                    break;
+                default:
+                    // Agents, public folders, organizations, Outlook contacts and lists, LDAP and other
+                    // entries have no accessor returning an object with PrimarySmtpAddress.
+                    methodName = string.Empty;
+                    break;
             }
             return methodName;
         }
